A message can carry only one call. A page that needs several in a row must send a message for each, and an "execute" array is ignored, so Execute silently repeats the previous call. Let "execute" also be an array of calls, run in order until one throws or is refused. Each entry may name its own "onSuccess" and "onFail". The message's "onSuccess" should fire once, after the last call, with an array of all results; its "onFail" should cover entries that name none. Messages with a single "execute" object must behave exactly as now.

Parse reads "execute" with an as-cast to Hashtable, so the only shape it understands is one object holding one class, one method and one argument list. Those go into className, methodName and arguments, and Execute reads them back. There is one slot for a call, so a page that wants three things done has to send three messages and put its own bookkeeping around them.

The awkward part is what happens when somebody sends an array anyway. The as-cast gives null, the block that fills the fields is skipped, and the previous class, method and arguments stay in place. The callback names, however, have already been replaced. Execute then runs the earlier call again and reports it to the new callback, which is a confusing answer to a message that looks reasonable.

Take {"execute":[{"class":"Sy.Foo","method":"A"},{"class":"Sy.Foo","method":"B"}],"onSuccess":"done"} as the first message an instance ever sees. Under the present lines className and methodName are still null, the key becomes ".", and with no such key registered Execute logs "method:. is not allowed." and returns. Had the previous message called Sy.Foo.C, then C would run a second time and done would receive C's result.

With batches supported, and both methods registered, the same message runs A and then B. If A returns 1 and B returns nothing, each result lands in its own position and the page gets a single done call whose argument encodes the pair 1 and null, presumably as done([1,null]). The exact spelling is up to SyMiniJSON.JsonEncode, but the line that logs a call already hands it an object array, so I pass the results in that same form.

I want the array under the existing "execute" key rather than a new key beside it. The object and array forms are easy to tell apart by type, a second key would raise the question of which one wins, and nothing useful depends on the array form today. The object form keeps its path: Parse fills the same protected fields, and Execute runs the call from them.

Those protected fields also decide how the batch runs. Execute is virtual and its state is open to subclasses, so I would rather keep className, methodName and arguments as the description of the current call than pass everything through parameters. The body of Execute becomes RunCall, and a batch loads each entry into the fields before calling it. Registration is therefore checked for every entry, by the same condition that a single call meets.

Callback names need more care, because there are now two levels. An entry's "onSuccess" gets that entry's own result, under the present rule that a null result sends no script. The message's "onSuccess" belongs to the whole batch and fires once at the end. I considered using the message's name as a default for every entry, but then the page would have to count replies, and void methods would never be counted because they send none.

Failure works the other way round. There is only one failure per batch, since the first one ends it, so the message's "onFail" is a sensible default for any entry that names none. An entry that does name one gets the report itself and the message's callback is not called as well. That keeps a failure to exactly one script, as it is now. If neither level names one, the script is built from a null name just as a single call does it, and I leave that as it stands.

Stopping at the first failure follows from the present behaviour. The catch block sends the failure script and rethrows, so the exception leaves the loop by itself and reaches whoever called Execute. Swallowing it to carry on with the rest would hide errors from that caller, and later calls in a sequence probably rely on earlier ones. Calls that ran before the failure are not undone, and their own success scripts have already gone out.

The two early returns, for an unregistered method and for a missing class, only log and send nothing. They have to end the batch too, otherwise the final success script would claim more than happened. RunCall therefore reports whether the call was made, and a false answer ends the loop without the batch's success script. I keep the silence towards the page in these cases, because a single call behaves the same way and changing it is a separate question.

Parse should read all entries before it replaces the stored batch. If the second entry lacks "class", the ToString on null throws, as it does for a single object today, and an entry that is not an object fails on the cast. Either way nothing from that message has run, because running only happens in Execute. An empty array is a valid batch of no calls: it runs nothing, and the message's "onSuccess" receives an empty array.

A message with no "execute" currently repeats the previous call under new callback names. The natural extension is that after a batch it repeats the whole batch, with the message-level names replaced and the entries' own names kept. For that the message-level names need their own fields, since loading an entry overwrites onSuccess and onFail. A later message with a single object has to clear the batch, or Execute would go on running the old one.

A called method may itself run Parse on the same object. The loop holds the list and both message-level names in locals, so such a call cannot swap the remaining entries or the final callback halfway through. One corner stays as it is: RunCall reads onSuccess after the method returns, so a nested Parse can still affect that one call's report, exactly as for a single call now. An "onSuccess" placed inside a single "execute" object also stays ignored, because honouring it could change what an existing message does.

Tests should cover a two-entry batch with one void method, checking the order of the calls and the single final script with its null slot. They should also have the first of two entries throw, checking that the second never runs, that one failure script goes out under the right name and that the exception reaches the caller. Further cases are an unregistered second entry, an empty array, a batch followed by a message without "execute", and a batch followed by a single object. A plain single call should be pinned as well, with its scripts unchanged.

@@ -2,7 +2,8 @@
  * Turns a URL-escaped JSON message into a call on a static method of this assembly and reports the
  * outcome back as JavaScript text. Parse must run first, because it fills the fields that Execute
  * reads. Execute runs the call only when "class.method" is registered, and each script it builds
- * goes out through OnEvaluateJs.
+ * goes out through OnEvaluateJs. A message may also carry an array of calls (a batch), which
+ * Execute runs in order until one throws or is refused.
  */
 using System.Reflection;
 using System;
@@ -26,6 +27,23 @@
 		protected string onFail;
 		
 		/// <summary>
+		/// バッチ内の1回分の呼び出し
+		/// </summary>
+		protected class BatchCall
+		{
+			public object[] arguments;
+			public string className;
+			public string methodName;
+			public string onSuccess;
+			public string onFail;
+		}
+		
+		// null unless the last "execute" was an array
+		protected List<BatchCall> batch;
+		protected string batchOnSuccess;
+		protected string batchOnFail;
+		
+		/// <summary>
 		/// Receives each generated script, such as "cb({...})"; with no handler attached, the
 		/// scripts are dropped.
 		/// </summary>
@@ -39,7 +57,10 @@
 		/// <summary>
 		/// エディタからのJS呼出などで受け取った文字列をminiJSONとして解析
 		/// </summary>
-		/// <param name="msg"></param>
+		/// <param name="msg">
+		/// "execute" is one call {"class", "method", "argument"} or an array of them. Only the
+		/// entries of an array may also carry their own "onSuccess" and "onFail".
+		/// </param>
 		public void Parse(string msg)
 		{
 			// The message arrives URL-escaped, so it is unescaped before decoding, and the cast
@@ -49,34 +70,98 @@
 			
 			// execように書かれたJSONを解析（呼び出し元、渡される引数）
 			var execute = decorde["execute"] as Hashtable;
+			var executes = decorde["execute"] as ArrayList;
 			
 			// 呼び出し先関数成功時
 			onSuccess  = decorde["onSuccess"] as string;
 			// 呼び出し先関数失敗時
 			onFail = decorde["onFail"] as string;
 			
-			// Without an "execute" object, the previous class, method and arguments stay in place
-			// and only the callback names change.
+			// Running a batch overwrites onSuccess and onFail, so the message's names are kept apart.
+			batchOnSuccess = onSuccess;
+			batchOnFail = onFail;
+			
+			// Without an "execute" object or array, the previous call or batch stays in place and
+			// only the callback names of the message change.
 			if (execute != null) {
-				className = execute ["class"].ToString();
-				methodName = execute ["method"].ToString();
-
-				// こっちは引数が無い場合にnullになる
-				var arg = execute["argument"] as ArrayList;
-				
-				arguments = GetArguments(arg);
-			}
+				LoadCall(ReadCall(execute));
+				batch = null;
+			} else if (executes != null) {
+				var calls = new List<BatchCall>();
+				foreach (Hashtable source in executes) {
+					calls.Add(ReadCall(source));
+				}
+				batch = calls;
+			}
+		}
+		
+		protected BatchCall ReadCall(Hashtable source)
+		{
+			var call = new BatchCall();
+			call.className = source ["class"].ToString();
+			call.methodName = source ["method"].ToString();
+			call.onSuccess = source ["onSuccess"] as string;
+			call.onFail = source ["onFail"] as string;
+			
+			// こっちは引数が無い場合にnullになる
+			var arg = source ["argument"] as ArrayList;
+			call.arguments = GetArguments(arg);
+			return call;
+		}
+		
+		// The callback names are left to the caller, because a single call uses the message's names.
+		protected void LoadCall(BatchCall call)
+		{
+			className = call.className;
+			methodName = call.methodName;
+			arguments = call.arguments;
 		}
 		
 		public virtual void Execute()
 		{
+			if (batch != null) {
+				ExecuteBatch();
+				return;
+			}
+			object result;
+			RunCall(out result);
+		}
+		
+		protected void ExecuteBatch()
+		{
+			// Held in locals, because a called method may run Parse on this same object.
+			var calls = batch;
+			var allSuccess = batchOnSuccess;
+			var allFail = batchOnFail;
+			var results = new object[calls.Count];
+			for (int i = 0; i < calls.Count; i++) {
+				LoadCall(calls [i]);
+				onSuccess = calls [i].onSuccess;
+				onFail = calls [i].onFail ?? allFail;
+				if (!RunCall(out results [i])) {
+					return;
+				}
+			}
+			if (allSuccess != null) {
+				var js = allSuccess + "(" + SyMiniJSON.JsonEncode(results) + ")";
+				DebugWrap.Log("batch success:" + js);
+				EvaluateJS(js);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the call held in the fields; returns false when it is refused or its class is missing
+		/// </summary>
+		protected bool RunCall(out object result)
+		{
+			result = null;
 			DebugWrap.Log("Class:" + className + " Method:" + methodName + " Args:" + SyMiniJSON.JsonEncode(arguments));
 			
 			// The key uses the class name exactly as it was sent, the same string GetType resolves
 			// below, e.g. "Sy.Foo.Bar".
 			if (!AllowedMethods.Contains(className + "." + methodName)) {
 				Debug.LogError ("method:" + className + "." + methodName + " is not allowed.");
-				return;
+				return false;
 			}
 			
 			var assembly = Assembly.GetExecutingAssembly();
@@ -84,14 +169,15 @@
 			var type = assembly.GetType(className);	// C#では、クラス名などはclass.GetTypeから Type （システム型）として取ってくることになっている
 			if (type == null) {
 				Debug.LogError ("class:" + className + " is missing.");
-				return;
+				return false;
 			}
 			
 			// A null target means only a static method can be invoked.
 			try{
 				// 上記クラス名を型としてInvokeMemberを呼び出して実行
-				var result = type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, null, arguments);
-				// A void method or a null result sends no success script.
+				result = type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, null, arguments);
+				// A void method or a null result sends no success script of its own; in a batch it
+				// still fills its place in the results with null.
 				if(onSuccess != null && result != null){
 					var js = onSuccess + "(" + SyMiniJSON.JsonEncode(result) + ")";
 					DebugWrap.Log("success:"+js);
@@ -104,11 +190,12 @@
 					DebugWrap.Log(arg.GetType ().FullName);
 				}
 				// The failure script carries the exception message as a JSON string, and the
-				// exception is then rethrown to the caller.
+				// exception is then rethrown to the caller, which also ends a batch.
 				var onFail = this.onFail + "(" + SyMiniJSON.JsonEncode(ex.Message) + ")";
 				EvaluateJS(onFail);
 				throw ex;
 			}
+			return true;
 		}
 		
 		protected object[] GetArguments(ArrayList arg)
